The archive assistant is only stopped from the Outlook Quit handler, and only when the shutdown behavior is DisconnectAndShutdown. When the add-in is unloaded any other way, the assistant can stay running. The second archiving coordinator, the one the assistant works with, is never disposed at all.

Unloading the add-in should stop the assistant, if it is still running, on every path and then release that coordinator. Stopping should happen at most once, even when Quit has already done it. A failure while shutting down the assistant must not stop housekeeping from being stopped or the main coordinator from being released.

At initialization the module builds two coordinators. ArchivingCoordinator serves the buttons and menus. ArchivingCoordinatorArchiveAssistant is created with WcfClientFactoryArchiveAssistant and isManualArchiving set to false, and is handed to ArchiveAssistantManager when the ArchiveAssistantEnabled setting is on. addinModule_AddinFinalize looks only at the first group. It stops ProcessDeletion with Stop(3) when it exists, then disposes ArchivingCoordinator, all inside one ErrorCatcher.Execute block. It never stops the assistant and never disposes the assistant's coordinator.

The only place the assistant is stopped is adxOutlookEvents_Quit. That handler acts only when OutlookShutdownBehavior equals OutlookShutdownBehavior.DisconnectAndShutdown. It then calls ArchiveAssistantManager.Stop(3), but only if the manager is non-null and its CurrentState is Core.ProcessState.Started. With any other shutdown behavior, for example when the add-in is disconnected while Outlook keeps running, nothing touches the assistant. It keeps its Started state while the add-in goes away. Its coordinator is never disposed, even on the DisconnectAndShutdown path, because the second coordinator has no Dispose call anywhere in the module.

So the gap is in the module's own lifecycle, not in the coordinator or the manager. The module creates both services and both coordinators, so the module has to wind them down symmetrically. Finalize is the hook that always runs when the add-in unloads, so the assistant's stop belongs there too. Quit can keep its earlier stop for the DisconnectAndShutdown case, where the assistant should stop as Outlook begins to close.

With two call sites for the same guarded stop, I want the guard in one place. I will pull the null check and the Started check into a small private method, StopArchiveAssistant. It does exactly what the Quit handler does today: it returns without effect when the manager is null or its state is not Started, and otherwise calls Stop(3). The Quit handler calls it inside its existing ErrorCatcher and under its existing shutdown-behavior condition, so that path behaves exactly as before.

Finalize calls the same method. Because the method only acts in the Started state, running it after Quit has already stopped the assistant does nothing. There is no second Stop call on a manager that has already left the Started state.

I considered simply copying the Quit block into finalize. That would duplicate the two conditions. It would also make it easy for a later change to one copy to leave the other behind, which is how the Started guard could drift between the two paths.

I also considered dropping the DisconnectAndShutdown condition from Quit and relying only on finalize. That changes when the assistant stops on the normal close path, and the task does not ask for that, so the Quit handler keeps its condition.

Ordering within finalize matters. The assistant works through ArchivingCoordinatorArchiveAssistant, so it must be stopped before that coordinator is disposed. This mirrors the existing rule, stated in the finalize comment, that housekeeping is stopped before the coordinator it was started with is disposed.

I will keep the assistant's stop and its coordinator's dispose together in one ErrorCatcher block. If Stop throws, the dispose is skipped, just as the existing block skips disposing ArchivingCoordinator when ProcessDeletion.Stop throws. I do not want to dispose a coordinator that a service still using it may hold.

The two pairs are independent, though. The assistant runs on its own coordinator and housekeeping on the main one. So the assistant pair gets its own ErrorCatcher.Execute, placed before the existing block, and the existing housekeeping-and-dispose block stays as it is. A failure while stopping the assistant then still lets housekeeping stop and the main coordinator be released.

Putting the assistant first also keeps the main coordinator alive until the very end, which is the same position it has today. ErrorCatcher.Execute is already called with a block lambda and traceCat everywhere in the module. I will use the same form rather than a method group, so overload resolution on ErrorCatcher stays exactly as in the existing calls.

Edge cases are as follows. When ArchiveAssistantEnabled was false at initialization, the manager is null, and StopArchiveAssistant does nothing. The assistant coordinator, however, is still created unconditionally, so it is disposed anyway, and the new block checks it for null in case initialization failed before assigning it.

Initialization can also fail after both coordinators exist but before or during ArchiveAssistantManager.Init. An exception ends the rest of the initialize lambda. Finalize then sees whatever was assigned and handles each null independently. If the manager was assigned but Init threw, its state is probably not Started, so only the coordinator is disposed.

Here are two concrete cases. First, take the add-in unloading with a shutdown behavior other than DisconnectAndShutdown, and the assistant in the Started state. Today, Quit does nothing and finalize stops only housekeeping, so the assistant stays Started and its coordinator is never disposed. With the new lines, finalize calls Stop(3) on the assistant, disposes ArchivingCoordinatorArchiveAssistant, then stops ProcessDeletion and disposes ArchivingCoordinator.

Second, take DisconnectAndShutdown with the assistant Started. Today, Quit stops the assistant and finalize never disposes its coordinator. With the new lines, Quit still stops it. Finalize then finds a state other than Started and skips the second Stop, but still disposes the coordinator.

Two doc comments become false and need mending. The one on ArchivingCoordinatorArchiveAssistant says the code only hands it to ArchiveAssistantManager; it will now also be disposed in finalize. The one on ArchiveAssistantManager says the Quit handler is where the null check happens; that check will live in the shared method, used by both Quit and finalize. The ProcessDeletion comment stays true, since finalize still checks it for null before stopping it. The Quit handler's comment needs rewording to say the Started guard lives in the shared method and keeps finalize from stopping the assistant twice.

For callers, the public surface does not change. The constructor, GetContainer, and the seven public properties keep their names and types. One existing test asserts that after shutdown the assistant's CurrentState is not Started and that ProcessDeletion's state is Stopped. The new behavior only strengthens the first assertion, because the assistant is now stopped on the finalize path as well.

A test should pin down four things. First, after finalize without a preceding Quit, the assistant is no longer Started. Second, after Quit followed by finalize, Stop is invoked on the assistant exactly once. Third, the assistant's coordinator has been disposed in both cases. Fourth, if stopping the assistant throws, ProcessDeletion still ends in the Stopped state and the main coordinator is still disposed.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Second coordinator, built with WcfClientFactoryArchiveAssistant and isManualArchiving
-        /// set to false; the shown code only hands it to ArchiveAssistantManager.
+        /// set to false; it is handed to ArchiveAssistantManager and disposed in
+        /// addinModule_AddinFinalize after the assistant has been stopped.
         /// </summary>
         public ArchivingCoordinator ArchivingCoordinatorArchiveAssistant { get; private set; }
 
@@ -134,8 +135,9 @@
         public ProcessDeletion ProcessDeletion { get; private set; }
 
         /// <summary>
-        /// Null unless the ArchiveAssistantEnabled setting was true at initialization; the Quit
-        /// handler checks for null before using it.
+        /// Null unless the ArchiveAssistantEnabled setting was true at initialization;
+        /// StopArchiveAssistant checks for null before using it, and both the Quit handler and
+        /// addinModule_AddinFinalize stop the assistant through that method.
         /// </summary>
         public ArchiveAssistantManager ArchiveAssistantManager { get; private set; }
 
@@ -260,6 +262,23 @@
             else
             {
                 Trace.WriteLine("Warning Housekeeping Process is disabled", traceCat);
+            }
+        }
+
+        /// <summary>
+        /// Stops the archive assistant only while it is in the Started state. A manager that was
+        /// never created, or that has already left the Started state, is left alone, so a second
+        /// call after Quit does not stop the assistant twice.
+        /// </summary>
+        private void StopArchiveAssistant()
+        {
+            if (ArchiveAssistantManager == null)
+            {
+                return;
+            }
+            if (ArchiveAssistantManager.CurrentState == Core.ProcessState.Started)
+            {
+                ArchiveAssistantManager.Stop(3);
             }
         }
 
@@ -693,6 +712,19 @@
 
         private void addinModule_AddinFinalize(object sender, EventArgs e)
         {
+            // The assistant and housekeeping run on different coordinators, so each pair gets its
+            // own ErrorCatcher: a failure while stopping the assistant still lets housekeeping
+            // stop and the main coordinator be disposed.
+            ErrorCatcher.Execute(() =>
+            {
+                // Stops the assistant before disposing the coordinator it was started with; if
+                // stopping throws, that coordinator is not disposed.
+                StopArchiveAssistant();
+                if (ArchivingCoordinatorArchiveAssistant != null)
+                {
+                    ArchivingCoordinatorArchiveAssistant.Dispose();
+                }
+            }, traceCat);
             ErrorCatcher.Execute(() =>
             {
                 // Stops housekeeping before disposing the coordinator it was started with.
@@ -709,19 +741,14 @@
         
         private void adxOutlookEvents_Quit(object sender, EventArgs e)
         {
-            // Acts only when Add-in Express reports DisconnectAndShutdown, and stops the assistant
-            // only while it is in the Started state.
+            // Acts only when Add-in Express reports DisconnectAndShutdown. StopArchiveAssistant
+            // acts only while the assistant is in the Started state, so the later finalize does
+            // not stop it a second time.
             if (OutlookShutdownBehavior == OutlookShutdownBehavior.DisconnectAndShutdown)
             {
                 ErrorCatcher.Execute(() =>
                 {
-                    if (ArchiveAssistantManager != null)
-                    {
-                        if (ArchiveAssistantManager.CurrentState == Core.ProcessState.Started)
-                        {
-                            ArchiveAssistantManager.Stop(3);
-                        }
-                    }
+                    StopArchiveAssistant();
                 }, traceCat);
             }
         }
